When a fader strip switches to its alternate page, it loses readouts that the track page gives. On the HUI plugin page the automation mode field appears but the DAW's automation status beside it is blank, and the record-ready entry is missing. On the MCU master page with the CubaseMcuUpperPageRemoved option, the fader gain readout is blank, although that option's channel strips have one.

Fill these gaps so users can still see this state after changing page. Every other entry must keep its position, and other layer options must behave as they do now.

The strip lists are positional: each AddFunction call takes the next place in a channel's sequence, and a NoFunctionId call holds a place without putting anything in it. So a missing readout here is not an absent line but a placeholder standing where a real function could be. I look for placeholders on the alternate pages whose counterpart on the track page is a real function with a regular the alternate page also has.

The first is in the HUI plugin list. It adds Uf1ShowIfEnabled.AutoMode for the channel and then a NoFunctionId, whereas the track list follows the same AutoMode entry with DawAutoStatus for that channel. The plugin page therefore carries the mode field and leaves the status next to it empty. The plugin list is built per channel with the same chanInRecord, so nothing prevents it from naming DawAutoStatus too.

The second is the run of four placeholders after the plugin page's low-zone colour entry. In the track list the low-zone colour is followed by VSel, Mute.VSel and then RecReady, so the third placeholder of the run lines up with RecReady. VSel and Mute.VSel are channel controls for the track page, and I do not want to bring them to a page where Uf1HuiPluginEditor.Selector and Uf1HuiPluginEditor.Scroller take over. RecReady describes the track itself, and that track is still the one under the fader, so only the third place changes.

The third is on the MCU side. The channel strips add FaderGainIfNotFlipped for both CubaseMcuLowerPageRemoved and CubaseMcuUpperPageRemoved. The master list tests only CubaseMcuLowerPageRemoved before adding MasterFaderGainIfNotFlipped. With the other Cubase option the user sees a gain on each channel strip and an empty field on the master page. The two conditions answer the same question, whether this option shows a gain readout, and they are written out separately, which is how they can disagree.

For the automation pair I prefer a small helper, AddHuiAutomationReadout, called from both HUI lists, over simply swapping the one placeholder. The two entries belong together, and once the plugin page has both, the pair is identical on the two pages apart from the group it goes into. The helper adds exactly two functions, so each call takes the same two places as the lines it stands for. RecReady is a single entry, so wrapping it would gain nothing; a comment on the track side recording that the plugin list relies on its position is enough.

For the gain I put the option test into ShowsFaderGainReadout and ask it in both places. Adding a second comparison to the master condition would give the same result today, but it would leave the duplicated rule that produced the gap. The helper decides only whether a readout exists. Each caller still chooses its own function and scope, because the channel strip needs the Channel regular and the master needs Daw with masterPort. I leave the LCD text choice after the channel gain alone, since its own comment says it deliberately singles out CubaseMcuLowerPageRemoved and it concerns which text is shown, not the gain.

Take a plugin-page channel where chanInRecord is 3. Under the present lines the automation part yields Uf1ShowIfEnabled.AutoMode scoped to channel 3 and then NoFunctionId. With the helper it yields the same AutoMode entry and then DawAutoStatus scoped to channel 3. Further down, the four places go from four times NoFunctionId to NoFunctionId, NoFunctionId, RecReady for channel 3, NoFunctionId. Uf1HuiPluginEditor.CurScrolledInsert still comes directly after the automation pair, and the selector still comes directly after the run of four.

Now take the master page with CubaseMcuUpperPageRemoved and masterPort equal to 4. The present condition compares against CubaseMcuLowerPageRemoved, is false, and adds NoFunctionId. The shared test is true for this option, so the entry becomes MasterFaderGainIfNotFlipped scoped to Daw with regular 4. With CubaseMcuLowerPageRemoved the result is the same function as before, and with FlipWithMaster both the old and the new test are false, so the place stays a placeholder. On the channel strips the test accepts exactly the two options it accepted before.

The main risk is shifting a position, because everything after a wrongly counted call would land on the wrong field or button. Each of these places swaps one call for one call, or two calls for a helper that makes two, so the count of every list is preserved. Nothing moves between groups either.

A second concern is whether the same function id may appear in more than one group. The HUI lists already do this: HuiTrackName and HuiFaderGainOrNoFunction sit in both the track and the plugin list with the same channel regular. I therefore expect DawAutoStatus and RecReady to work the same way, though how the surface renders them on the plugin page should still be checked on a device. If RecReady turns out to accept presses as well as show state, it would act on the plugin page too, which probably suits a strip whose fader still follows that track.

The calling code passes a layer option, a layer number and a port number and adds the returned group to its own. None of that is affected: no parameter changes, no group is renamed, and both helpers are private. What a caller can notice is limited to the three filled places in the content of the groups.

A test should build the HUI area and compare the plugin channel list with the track channel list, checking that DawAutoStatus and RecReady stand at the same index in both and that the two lists keep equal length. For MCU it should build the area for CubaseMcuLowerPageRemoved, CubaseMcuUpperPageRemoved and FlipWithMaster, and check that the master gain readout is present for the first two, scoped to masterPort, and a placeholder for the last. Checking the channel readout in the same cases would pin down that the two pages agree for each option.

@@ -68,12 +68,15 @@
                         huiTrackFaderGroupForChannel.AddFunction("HuiTrackName", AssignerRegularity.Channel, chanInRecord);
                         huiTrackFaderGroupForChannel.AddFunction("HuiFaderGainOrNoFunction", AssignerRegularity.Channel, chanInRecord);
                         huiTrackFaderGroupForChannel.AddFunction("Uf1HuiLcdLowZoneSendVPotModeOrOff", AssignerRegularity.Channel, chanInRecord);
-                        huiTrackFaderGroupForChannel.AddFunction("Uf1ShowIfEnabled.AutoMode", AssignerRegularity.Channel, chanInRecord);
-                        huiTrackFaderGroupForChannel.AddFunction("DawAutoStatus", AssignerRegularity.Channel, chanInRecord);
+                        // Fills two positions, the automation mode field and the status beside it.
+                        // The plugin list makes the same call at the same place.
+                        AddHuiAutomationReadout(huiTrackFaderGroupForChannel, chanInRecord);
                         huiTrackFaderGroupForChannel.AddFunction("NameValue", AssignerRegularity.Channel, chanInRecord);
                         huiTrackFaderGroupForChannel.AddFunction("LowZoneSubModeColour", AssignerRegularity.World, 0, 0);
                         huiTrackFaderGroupForChannel.AddFunction("VSel", AssignerRegularity.Channel, chanInRecord);
                         huiTrackFaderGroupForChannel.AddFunction("Mute.VSel", AssignerRegularity.Channel, chanInRecord);
+                        // The plugin list has RecReady at this same position, three places after
+                        // its low-zone colour. Moving it here means moving it there as well.
                         huiTrackFaderGroupForChannel.AddFunction("RecReady", AssignerRegularity.Channel, chanInRecord);
                         // VPot is added twice here, once before and once after VSelSetDefault. The
                         // MCU list below has the same VPot pair around VSel.
@@ -126,17 +129,21 @@
                         huiPluginFaderGroupForChannel.AddFunction("HuiTrackName", AssignerRegularity.Channel, chanInRecord);
                         huiPluginFaderGroupForChannel.AddFunction("HuiFaderGainOrNoFunction", AssignerRegularity.Channel, chanInRecord);
                         huiPluginFaderGroupForChannel.AddFunction("LCDLowZoneModeText", AssignerRegularity.World, 0, 0);
-                        huiPluginFaderGroupForChannel.AddFunction("Uf1ShowIfEnabled.AutoMode", AssignerRegularity.Channel, chanInRecord);
-                        huiPluginFaderGroupForChannel.AddFunction(NoFunctionId);
+                        // The fader still drives the track while a plugin is being edited, so the
+                        // track's automation status stays next to the mode field, as in the track
+                        // list.
+                        AddHuiAutomationReadout(huiPluginFaderGroupForChannel, chanInRecord);
                         huiPluginFaderGroupForChannel.AddFunction("Uf1HuiPluginEditor.CurScrolledInsert", AssignerRegularity.UfLayer, layerRegular, 0);
                         // This low-zone colour is scoped to the DAW by masterPort, not by the
                         // current port.
                         huiPluginFaderGroupForChannel.AddFunction("Uf1HuiPluginModeLowZoneColour", AssignerRegularity.Daw, masterPort, 0);
-                        // Four placeholders keep the following selector and scroller entries at
+                        // These four positions match VSel, Mute.VSel, RecReady and the first VPot
+                        // of the track list. Only RecReady is kept in plugin mode. The three
+                        // placeholders keep it and the following selector and scroller entries at
                         // their positions.
                         huiPluginFaderGroupForChannel.AddFunction(NoFunctionId);
                         huiPluginFaderGroupForChannel.AddFunction(NoFunctionId);
-                        huiPluginFaderGroupForChannel.AddFunction(NoFunctionId);
+                        huiPluginFaderGroupForChannel.AddFunction("RecReady", AssignerRegularity.Channel, chanInRecord);
                         huiPluginFaderGroupForChannel.AddFunction(NoFunctionId);
                         huiPluginFaderGroupForChannel.AddFunction("Uf1HuiPluginEditor.Selector", AssignerRegularity.UfLayer, layerRegular, 0);
                         huiPluginFaderGroupForChannel.AddFunction("Uf1HuiPluginEditor.Scroller", AssignerRegularity.UfLayer, layerRegular, 0);
@@ -194,10 +201,10 @@
                         mcuTrackFaderGroupForChannel.AddFunction(LedOnId);
                         mcuTrackFaderGroupForChannel.AddFunction(NoFunctionId);
                         mcuTrackFaderGroupForChannel.AddFunction("Meter", AssignerRegularity.Channel, chanInRecord);
-                        // Both CubaseMcuLowerPageRemoved and CubaseMcuUpperPageRemoved get
-                        // FaderGainIfNotFlipped here. Every other option, FlipWithMaster included,
-                        // gets NoFunctionId.
-                        mcuTrackFaderGroupForChannel.AddFunction(layerOption == LayerOption.CubaseMcuLowerPageRemoved || layerOption == LayerOption.CubaseMcuUpperPageRemoved ?
+                        // Options without a gain readout, FlipWithMaster included, get
+                        // NoFunctionId. The master-fader list asks the same question for its own
+                        // readout, so both pages agree for every option.
+                        mcuTrackFaderGroupForChannel.AddFunction(ShowsFaderGainReadout(layerOption) ?
                             new FunctionId("FaderGainIfNotFlipped", AssignerRegularity.Channel, chanInRecord) : NoFunctionId);
                         // Only CubaseMcuLowerPageRemoved selects CubaseMcuUpperPageRemovedLcdText.
                         // CubaseMcuUpperPageRemoved falls to McuUpperLcdText, like the other
@@ -255,10 +262,11 @@
                     mcuMasterFaderGroupForLayer.AddFunction(LedOnId);
                     mcuMasterFaderGroupForLayer.AddFunction(NoFunctionId);
                     mcuMasterFaderGroupForLayer.AddFunction(NoFunctionId);
-                    // Only CubaseMcuLowerPageRemoved gets MasterFaderGainIfNotFlipped here.
-                    // CubaseMcuUpperPageRemoved gets NoFunctionId, even though its channel strips
-                    // get FaderGainIfNotFlipped in the matching position.
-                    mcuMasterFaderGroupForLayer.AddFunction(layerOption == LayerOption.CubaseMcuLowerPageRemoved ? new FunctionId("MasterFaderGainIfNotFlipped", AssignerRegularity.Daw, masterPort) : NoFunctionId);
+                    // The master gain readout is present for exactly the options whose channel
+                    // strips get FaderGainIfNotFlipped in the matching position. It is scoped to
+                    // masterPort because the master strip has no channel regular.
+                    mcuMasterFaderGroupForLayer.AddFunction(ShowsFaderGainReadout(layerOption) ?
+                        new FunctionId("MasterFaderGainIfNotFlipped", AssignerRegularity.Daw, masterPort) : NoFunctionId);
                     mcuMasterFaderGroupForLayer.AddFunction(NoFunctionId);
                     mcuMasterFaderGroupForLayer.AddFunction(NoFunctionId);
                     mcuMasterFaderGroupForLayer.AddFunction(NoFunctionId);
@@ -296,5 +304,27 @@
             // returned for HUI and MCU.
             return faderStripsGroup;
         }
+
+        /// <summary>
+        /// Adds the automation mode field and the DAW's automation status for one channel. The
+        /// HUI track and plugin lists both use it, so the status stays on the strip when the page
+        /// changes. It always takes exactly two positions in the list of channelGroup.
+        /// </summary>
+        private static void AddHuiAutomationReadout(FunctionGroup channelGroup, int chanInRecord)
+        {
+            channelGroup.AddFunction("Uf1ShowIfEnabled.AutoMode", AssignerRegularity.Channel, chanInRecord);
+            channelGroup.AddFunction("DawAutoStatus", AssignerRegularity.Channel, chanInRecord);
+        }
+
+        /// <summary>
+        /// True for the MCU options that show the fader gain as a readout on the strip, which are
+        /// the two Cubase options with one page removed. The answer holds for the channel strips
+        /// and for the master strip. Each caller picks its own function id and scope.
+        /// </summary>
+        private static bool ShowsFaderGainReadout(LayerOption layerOption)
+        {
+            return layerOption == LayerOption.CubaseMcuLowerPageRemoved
+                || layerOption == LayerOption.CubaseMcuUpperPageRemoved;
+        }
     }
 }
